The date range control announces a change at the wrong moment, or not at all. When a preset is picked, listeners are told before the two date pickers have been filled, so anyone reading the dates gets the previous range under the new preset. When the custom entry is already selected and a date is edited, nothing is announced. Listeners should be told once the dates match the chosen preset, and whenever a custom date changes. Loading a stored range must never expose a half-written one, and its last announcement must match the loaded dates. Filters relying on this otherwise use stale dates.

The control's value is a drop-down entry plus two dates, but its change notification follows only the drop-down. CtlData_SelectedIndexChanged sets handleDateBox to false, calls base.OnDataValueChanged straight away, and only then starts working out the preset's range. A listener that reads the dates in response sees the new entry paired with the old range. Nothing announces the change again after the pickers are filled, because their handler returns at once while the flag is false.

The custom entry has the opposite gap. FlatDateBox1_ValueChanged exists to notice when the dates stop matching a preset and to flip the drop-down, and the flip is what leads to a notification. If the custom entry is already selected there is nothing to flip, so the edit goes by in silence. The comment above the switch admits that no case applies and that the expected dates are merely left at today, so the comparison has no meaning for that entry.

Suppose the pickers hold 2024-01-01 and 2024-01-31, and the user picks a preset whose range works out as 2024-02-01 to 2024-02-29. At present the listener runs while the pickers still hold January, and hears nothing when February arrives. With the call moved to the end of the handler, after handleDateBox is true again, there is still one notification for that selection, and the listener reads February. It also means an exception thrown by a listener can no longer leave the flag stuck at false, which would make the control ignore every later date edit until another selection completes.

For custom edits I want the picker handler to announce the change itself and return before it reaches the preset comparison. Testing for the custom entry first matters: if the notification hung on the mismatch check instead, a custom range moved to today on both sides would count as a match and stay silent. Edits made under a preset keep going through the comparison, and a flip to custom still announces through the drop-down, so I don't add a second call there.

That early return has a consequence for setValue. It selects the entry, then writes the start picker and the end picker with the flag on. Left alone, each write under the custom entry would now notify, and the first would show the new start beside the old end. So both dates are written with the flag off, and the picker handler is called once afterwards. It still performs the preset check, so a stored range that doesn't match its preset turns to custom as it does now. The finally block restores the flag if a picker refuses a value.

Take a stored custom range of 2024-03-05 to 2024-03-20 loaded while another entry is selected and the pickers hold January. Today the selection announces January and the March dates arrive unannounced. Afterwards the selection still announces January, and one further notification follows with both March dates in place. Collapsing those two into one would need a second flag inside the selection handler, and I don't think that is worth it, since the last notification is the correct one. Callers will notice the extra event on such loads.

I only make the follow-up call when a picker value actually moves, which is probably how the pickers' own event behaves. Without that, a listener that writes the same custom range back would trigger itself endlessly. Both strings are also parsed before either picker is touched, so an unreadable dateTo still throws but no longer leaves the start date changed on its own.

Tests should record the dates seen inside the notification: a preset pick gives one event with the preset's range, a custom edit gives one event including when both dates are today, and a custom load ends on the stored range without ever showing a mixed one. Reloading an identical custom range should add no event. The control serves as a date field on a report form and is also created by layout code, so it still has to be checked whether any listener there depends on the old ordering.

@@ -22,9 +22,9 @@
     public partial class dDateRange : dDataControlBase
     {
         /// <summary>
-        /// Set to false only while CtlData_SelectedIndexChanged writes the pickers. Those
-        /// programmatic writes are then not taken as user edits that would flip the drop-down to
-        /// the custom entry.
+        /// Set to false only while CtlData_SelectedIndexChanged or setValue writes the pickers.
+        /// Those programmatic writes are then not taken one by one as user edits that would
+        /// announce a change or flip the drop-down to the custom entry.
         /// </summary>
         bool handleDateBox = true;
 
@@ -67,14 +67,20 @@
         private void FlatDateBox1_ValueChanged(object sender, EventArgs e)
         {
             if (!handleDateBox) return;
+            // The custom entry has no range to compare with, and the drop-down does not move when
+            // one of its dates does, so the edit is announced here.
+            if (ctlData.Text.Equals("自定义时间段"))
+            {
+                base.OnDataValueChanged(this, e);
+                return;
+            }
             // Presets are measured from the login time, not the current clock; only the end of the
             // this-week preset uses DateTime.Now.
             DateTime now = SysGlobal.loginTime;
             DateTime firstDateTime = DateTime.Now;
             DateTime toDateTime = DateTime.Now;
             // Recomputes the range the selected preset would produce, mirroring
-            // CtlData_SelectedIndexChanged. For the custom entry no case matches, so both expected
-            // dates stay at today.
+            // CtlData_SelectedIndexChanged. The custom entry has already returned above.
             switch (ctlData.Text)
             {
                 case "(所有)":
@@ -212,11 +218,9 @@
 
         private void CtlData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Suppresses the pickers' handler while this method writes them; it is re-enabled at
-            // the end.
+            // Suppresses the pickers' handler while this method writes them; it is re-enabled
+            // before the change is announced.
             handleDateBox = false;
-            // The base change notification runs before the pickers are updated below.
-            base.OnDataValueChanged(this, e);
             if (!ctlData.Text.Equals("自定义时间段"))
             {
                 DateTime now = SysGlobal.loginTime;
@@ -280,6 +284,9 @@
             }
 
             handleDateBox = true;
+            // Announced last, so a listener that reads the dates gets the range of the newly
+            // selected preset rather than the previous one.
+            base.OnDataValueChanged(this, e);
 
         }
 
@@ -385,16 +392,29 @@
             }
 
             // Selects by the DateRange name stored as each item's value. The dates are written
-            // afterwards, so stored dates replace the preset's computed range. Because
-            // handleDateBox is true again at that point, a stored range that no longer matches the
-            // preset can turn the drop-down to the custom entry.
+            // afterwards, so stored dates replace the preset's computed range.
             ctlData.SelectedValue = val.value;
             // dateTo is read only when dateFrom is present.
             if (val.dateFrom != null)
             {
-                this.flatDateBox1.Value = DateTime.Parse(val.dateFrom);
-                this.flatDateBox2.Value = DateTime.Parse(val.dateTo);
-
+                DateTime dateFrom = DateTime.Parse(val.dateFrom);
+                DateTime dateTo = DateTime.Parse(val.dateTo);
+                bool moved = this.flatDateBox1.Value != dateFrom || this.flatDateBox2.Value != dateTo;
+                // Both pickers are written in one step, so no listener sees the new start date
+                // next to the old end date.
+                handleDateBox = false;
+                try
+                {
+                    this.flatDateBox1.Value = dateFrom;
+                    this.flatDateBox2.Value = dateTo;
+                }
+                finally
+                {
+                    handleDateBox = true;
+                }
+                // The finished range then counts as a single edit: it is announced for the custom
+                // entry, and a preset it no longer matches turns to the custom entry.
+                if (moved) FlatDateBox1_ValueChanged(this, EventArgs.Empty);
             }
         }
 
